Narrative tables whose entry_scene_id, next_scene_id or target_scene_id differs from the scene's own scene_id only in letter case pass validation, yet the compiled flow keeps the miscased spelling. Compiled references should use the scene's declared id, so flows never carry dangling links.

Compile runs ValidateTable, throws on any error, and then trusts the references in the table. The trouble is what it trusts. Validation probably matches scene ids without regard to case, while the compile side copies each reference exactly as the author typed it: entry is the raw EntrySceneId, a choice edge takes choice.TargetSceneId, and nextScene takes scene.NextSceneId. The From end of the same choice edge uses scene.SceneId, so one flow can hold two spellings of one scene. Whatever runs the flow probably looks nodes up by exact id, which makes the miscased spelling a dead link that got past the check meant to stop it.

I could make validation case-sensitive instead, but that would reject tables that are accepted today, and this compiler exists for compatibility with existing content. Lowercasing every id would change the ids in flows that are already correct. Translating each reference to the declared scene_id repairs only the inconsistent tables. A case-insensitive dictionary from scene id to scene id, built once after validation has passed, is enough. Duplicates and blanks should already have been refused by then, so building it and indexing into it should not throw.

Take a scene declared as "Ending" and a choice in "s1" that targets "ending". Today the edge's To end has NodeId "ending"; with the lookup it has "Ending". Likewise an entry_scene_id of "intro" for a scene declared as "Intro" leaves entry as "intro" now, and gives "Intro" afterwards. A reference that already matches exactly maps to itself, so the existing test that compiles a table and the one expecting InvalidOperationException for a blank script id should be unaffected.

A blank next_scene_id must skip the lookup and still fall back to "__auto_finish__", so the usedAutoFinish check keeps working on the resolved value. A blank entry still means the first scene, whose id is its own declared spelling. A test should compile one table with a miscased entry, next link and choice target, and assert that each compiled reference equals the declared scene_id under ordinal comparison. It should also confirm that a say scene without a successor still leads to "__auto_finish__".

@@ -162,9 +162,17 @@
         if (validation.Count > 0)
             throw new InvalidOperationException($"叙事简表编译失败: {string.Join("; ", validation)}");
 
-        // The entry is resolved the same way as in ValidateTable, so an entry that passed
-        // validation is the same one compiled here.
-        var entry = string.IsNullOrWhiteSpace(table.EntrySceneId) ? table.Scenes[0].SceneId : table.EntrySceneId;
+        // ValidateTable accepts links whose case differs from the declared scene_id, but node ids
+        // keep the declared spelling. Every link is therefore mapped back to that spelling; for
+        // example, a link "intro" to the scene "Intro" compiles as "Intro".
+        var declaredIds = table.Scenes.ToDictionary(
+            s => s.SceneId,
+            s => s.SceneId,
+            StringComparer.OrdinalIgnoreCase);
+
+        // The entry is chosen the same way as in ValidateTable, so an entry that passed
+        // validation is the same one compiled here, in its declared spelling.
+        var entry = declaredIds[string.IsNullOrWhiteSpace(table.EntrySceneId) ? table.Scenes[0].SceneId : table.EntrySceneId];
 
         var flow = new Lordemex.SharedLogic.ContentProcess.FlowDefinition
         {
@@ -231,7 +239,7 @@
                     {
                         Id = $"{scene.SceneId}__{choice.OptionId}",
                         From = new Lordemex.SharedLogic.ContentProcess.PortEnd { NodeId = scene.SceneId, Port = choice.OptionId },
-                        To = new Lordemex.SharedLogic.ContentProcess.PortEnd { NodeId = choice.TargetSceneId, Port = "in" }
+                        To = new Lordemex.SharedLogic.ContentProcess.PortEnd { NodeId = declaredIds[choice.TargetSceneId], Port = "in" }
                     });
                 }
                 continue;
@@ -252,7 +260,7 @@
             });
             // For example, a scene "s2" with no next_scene_id gets the edge "s2__next" into
             // "__auto_finish__".
-            var nextScene = !string.IsNullOrWhiteSpace(scene.NextSceneId) ? scene.NextSceneId! : "__auto_finish__";
+            var nextScene = !string.IsNullOrWhiteSpace(scene.NextSceneId) ? declaredIds[scene.NextSceneId!] : "__auto_finish__";
             if (nextScene == "__auto_finish__")
                 usedAutoFinish = true;
             // The port is always "completed", so the ternary in the edge id always produces the
